During startup the host keeps the service settings in two fields: a concrete `ExtendedServiceSettings` and an `IServiceSettings` view of it. They start out pointing at the same object. Both the settings update and the `Core` constructor take the settings by reference, so either call may swap in a new instance. Nothing brings the other field back in line afterwards.

If the update returns a new, configured instance, the core and the startup error logger still receive the bare one created at the top of `Init`. That bare instance holds only the service name. Startup should always hand the core and the loggers the settings actually configured from the file, and this should also hold when the update fails part way.

`Init` starts by creating an `ExtendedServiceSettings` with only `ServiceName` set and stores it in `_extendedSettings`. It then assigns the same reference to `_settings`. The comment says that at this point both fields refer to the same instance, and the word "here" is accurate: nothing keeps that true later. The file settings are then read, upgraded and, if needed, written back. After that, `ServiceApi.UpdateServiceSettingsFromModel(ref _extendedSettings, fileSettings)` configures the settings, and `new Core(ref _settings)` builds the core from the interface field.

The problem is the `ref` on the update call. A method that only changes properties on an object it is given has no need for `ref`. So the signature allows, and probably signals, that the helper can replace `_extendedSettings` with a different, fully configured instance. `_settings` is a separate variable. It keeps pointing at the object created a few lines earlier, and the core then receives that stale object. If the update does replace the instance, the core runs on the bare settings object from the top of `Init`. That object carries `ServiceName` and nothing else from the file.

Here is a concrete case. Call the first instance A, with `ServiceName` set to "Logic Apps". Say the update builds instance B from the file model and writes it into `_extendedSettings`. Today, after the update, `_extendedSettings` is B and `_settings` is still A. `new Core(ref _settings)` gets A, which has none of the configured values. With the change, the interface field is moved onto B right after the update, so the core gets B. If the update keeps A and only sets properties on it, today's code and the new code behave the same. The resync just assigns A to a field that already holds A.

The catch blocks have the same weakness. Both build a `Log4NetLogger` from `ref _settings`, so the logger sees whatever the interface field points at. Suppose the update swaps the reference and then throws, for example while applying a later value from the model. Because it is `ref`, the caller's `_extendedSettings` already holds the new instance, but `_settings` still holds the old one. The error is then logged through settings that never got the logging configuration from the file. The resync therefore has to run whether the update succeeds or fails.

That is why I wrap the update in try/finally and put `_settings = _extendedSettings` in the finally. The exception still propagates unchanged to the existing catch blocks. They still log their two messages and rethrow, so the failed start reported to the service control manager is the same as today. The only difference is that by the time the logger is built, the interface field points at the newest instance.

I considered dropping one of the two fields and using only the concrete one. That is not clean here. `Core` and `Log4NetLogger` both take an `IServiceSettings` by reference, and a `ref` argument must be a variable of exactly that type. So an interface-typed variable has to exist anyway. Another option is a local `IServiceSettings` passed to the core and copied back afterwards. That only moves the same sync problem somewhere else. Keeping both fields and restoring the link after each by-reference call keeps the current structure and fixes the actual gap.

The `Core` constructor needs the same treatment in reverse. It also takes the settings by `ref`, so it may replace `_settings`. If it does, `_extendedSettings` is left on the older object. After the constructor returns, I take `_settings as ExtendedServiceSettings`, and if the result is not null I assign it to `_extendedSettings`. If the core installs some other `IServiceSettings` implementation, the concrete field cannot follow it. In that case the interface field stays the authoritative one, which is what the core and the loggers use anyway. I do not need a finally around the core construction. If that constructor throws, the catch blocks log through `_settings`, which is the very variable the core had by reference, so they already see its latest value.

The comments need to match. The comment next to the first `_settings = _extendedSettings` should no longer suggest that sharing one instance happens only once. It should say that the link is restored after each by-reference call. I also add a short note at the private fields stating the invariant. That way a later change to `Init` does not reintroduce a reference assignment without the matching resync. The comment above the update and the one above the core creation each explain why the sync follows.

Nothing visible to callers changes. Startup code elsewhere calls `LogicAppsHost.SetEnvironment`, constructs the host and calls `host.Init()` directly for local debugging, or passes a new host to `ServiceBase.Run`. None of that depends on which instance the private fields hold. `Init` throws the same exception types as before, the log messages are the same, and the version check is untouched. The decision to write back the upgraded settings file is also unchanged.

Ordering edge cases: the resync sits after the settings file has been read and possibly rewritten. An exception from `ReadFromSettingsFileJson`, `RefreashToLatestVersion` or `WriteToSettingsFileJson` therefore reaches the catch blocks before the update runs. At that point both fields are still the original A, which is what today's code logs with. `ServiceName` is set on A before anything else. Whether a replacement instance from the update carries `ServiceName` over is up to the update helper. I am not changing that here.

A test should check that after a successful `Init`, the settings held by the core and the host's `_extendedSettings` are the same object. It should also check that when the update throws after replacing the instance, the startup logger is built from the replacement rather than the original. `ServiceApi.UpdateServiceSettingsFromModel` is a static call, so such a test probably needs a seam around it or a settings file crafted to make the update fail at a known point. That still has to be worked out. The no-replacement path should also be covered, to confirm the core gets the same single instance it gets today.

@@ -17,6 +17,9 @@
     public class LogicAppsHost : SimpleServiceBase
     {
         // Private variables
+        // _settings is the interface view of _extendedSettings and must point at the same
+        // instance. Both are handed out by reference during Init, so every reassignment of one
+        // is mirrored onto the other.
         private Core _core;
         private ExtendedServiceSettings _extendedSettings;
         private IServiceSettings _settings;
@@ -46,8 +49,9 @@
                     {
                         ServiceName = this.ServiceName
                     };
-                // _settings refers to the same instance as _extendedSettings here; the core and
-                // the loggers receive it through the interface.
+                // _settings refers to the same instance as _extendedSettings; the core and the
+                // loggers receive it through the interface. The link is restored after every call
+                // that takes the settings by reference and may replace the instance.
                 _settings = _extendedSettings;
 
                 // Read and check the version of the settings file
@@ -63,11 +67,26 @@
                     ServiceApiBase.WriteToSettingsFileJson<SettingsModel>(fileSettings);
                 }
 
-                // Configure the service settings
-                ServiceApi.UpdateServiceSettingsFromModel(ref _extendedSettings, fileSettings);
+                // Configure the service settings. The settings are passed by reference and may
+                // come back as a different instance, even when the update fails part way, so the
+                // interface view is moved onto whatever instance _extendedSettings now holds.
+                try
+                {
+                    ServiceApi.UpdateServiceSettingsFromModel(ref _extendedSettings, fileSettings);
+                }
+                finally
+                {
+                    _settings = _extendedSettings;
+                }
 
-                // Create the core
+                // Create the core. It takes the settings by reference as well; if it swaps in
+                // another extended settings instance, the concrete field follows it.
                 _core = new Core(ref _settings);
+                var coreSettings = _settings as ExtendedServiceSettings;
+                if (coreSettings != null)
+                {
+                    _extendedSettings = coreSettings;
+                }
             }
             catch (ConfigurationErrorsException cex)
             {
